The stored-procedure test trusts the count reported by sp_TouchTextTemplates without checking that the rows really changed. It also never tries a condition that matches nothing. Both cases should be checked so a count that is right by accident cannot hide a broken update or a bad filter.

Today RunsStoredProceduresWithTheirParameters checks one thing about the update procedure: ExecSqlProcCommand("sp_TouchTextTemplates") returns 2. That number is what the command reports as affected rows. It does not show that the two TT-sp rows now hold the memo 'touched'. For the plain-SQL path, the first test reads the data back after the UPDATE and after the save. The stored-procedure path gets no such check. The lookup through GetDataSetBySPCondition is also tested only with "TT-sp-%", which matches both seeded rows. So a procedure or binding that ignored @Condition and returned the whole table would not be caught as long as no other rows were present.

I want to sharpen this test rather than start a new one. It already seeds TT-sp-1 and TT-sp-2 and creates sp_TextTemplates, which filters on @Condition and orders by TextTemplateID. That makes sp_TextTemplates the natural tool for reading the rows back after the touch. The same procedure and GetDataSetBySPCondition are also enough for the negative case. I don't use GetListViewBySPCondition with a memo for the read-back. It filters on Memo, and other tests in the collection could leave rows with the same memo. The "TT-sp-" prefix belongs to this test alone, as the header comment says.

There are two additions. Right after the first lookup, "TT-none-%" should give a table with zero rows. It should not give two rows and should not throw. A SELECT that matches nothing still fills Tables[0] with its columns, so indexing Tables[0] is safe.

Right after the touch, I read "TT-sp-%" through sp_TextTemplates again. Before the touch, those rows hold the memos a and b. After it, I expect exactly two rows, with IDs TT-sp-1 and TT-sp-2 in that order and Memo "touched" on both. If the procedure reported 2 but changed nothing, the new check would see { "a", "b" } where it expects { "touched", "touched" } and would fail. No existing assertion is loosened, and the later sp_Stat checks still run unchanged against their own Shipment table.

@@ -96,12 +96,21 @@
 
             // The condition is bound to @Condition, and the LIKE pattern matches both seeded rows.
             Assert.Equal(2, sync.GetDataSetBySPCondition("TT-sp-%", "sp_TextTemplates").Tables[0].Rows.Count);
+            // A pattern that matches no seeded row gives an empty table, so the condition really
+            // filters instead of being ignored.
+            Assert.Equal(0, sync.GetDataSetBySPCondition("TT-none-%", "sp_TextTemplates").Tables[0].Rows.Count);
             // "b" is bound to @Condition and "list" to @Mode. Only TT-sp-2 has the memo 'b'. The
             // procedure name is given with a schema prefix.
             DataRow item = sync.GetListViewBySPCondition("b", "list", "dbo.sp_TextTemplateList").Tables[0].Rows[0];
             Assert.Equal(new object[] { "TT-sp-2", "list" }, new[] { item["ID"], item["Mode"] });
             // The count is the number of rows the procedure updated: the two TT-sp rows.
             Assert.Equal(2, sync.ExecSqlProcCommand("sp_TouchTextTemplates"));
+            // Reading the rows back shows that the update took effect and not only that a count
+            // came back: both TT-sp rows, in TextTemplateID order, now carry the memo 'touched'.
+            DataTable touched = sync.GetDataSetBySPCondition("TT-sp-%", "sp_TextTemplates").Tables[0];
+            Assert.Equal(2, touched.Rows.Count);
+            Assert.Equal(new object[] { "TT-sp-1", "TT-sp-2" }, new[] { touched.Rows[0]["TextTemplateID"], touched.Rows[1]["TextTemplateID"] });
+            Assert.Equal(new object[] { "touched", "touched" }, new[] { touched.Rows[0]["Memo"], touched.Rows[1]["Memo"] });
             // The mode comes first and the three conditions last; Joined is "abcd", so a, b and c
             // fill @Condition1 to @ColumnCondition and d fills @Mode.
             DataTable stat = new Stat().GetStatReport("d", "sp_Stat", "a", "b", "c").Tables[0];
